The Vivo ad provider gives the game no way to switch off one ad type while it runs. Every type except full-screen video is always reported as supported and is always built on request. So a game that wants to stop splash or banner ads for a session, or during a stage, has to filter calls on its own side. It also keeps getting any ad that is already cached. The provider should let the game turn single ad types off and back on at any time, including before the provider is initialised. A type that is switched off should be reported as unsupported, should never be built, and should lose its cached ad.

The provider has one fixed idea of what it can serve. `IsAdTypeSupported` refuses `AdType.FullScreenVideo` and returns true for everything else. `ReqeustNewAd` switches on the type, builds a `VivoRewardVideoAd`, `VivoInterstitialAd`, `VivoBannerAd` or `VivoSplashAd` from `_androidNative` and the matching id in `_adsServiceInfo`, and stores it in `_adsList` when `cached` is true. Nothing in between lets the game say "not this type for now". The only way to stop a type is to stop calling the provider for it, and the cached slot keeps serving whatever was put there.

What I want is a small runtime switch that belongs to the provider. The game calls `SetAdTypeEnabled(adType, false)` to turn a type off and `SetAdTypeEnabled(adType, true)` to turn it back on. `IsAdTypeEnabled` lets it ask about the current state. I keep the state in a `HashSet<AdType>` of switched-off types, which needs `System.Collections.Generic`. A set of disabled types means the default for any type, including ones added to the enum later, is "enabled", so nothing changes for a game that never calls the new method.

I initialise the set at the field, not in `Init`. The game may want to switch a type off before the SDK is started, for example from saved settings, and `Init` only runs once the service layer decides to start the provider. If the set were created in `Init`, a call made earlier would throw or be lost. For the same reason `Init` must not reset the set. Only its existing body runs there.

`IsAdTypeSupported` is where the service layer most likely asks before it requests anything, so a switched-off type returns false there. I keep the FullScreenVideo refusal first and unconditional. Turning FullScreenVideo "on" must not make it look supported, because `ReqeustNewAd` still has no object for it. I rewrite that comment so it no longer calls FullScreenVideo the only refused type, which would now be false.

`ReqeustNewAd` also checks the set itself, right at the top, before `VivoBaseAd ad = null`. I don't rely on callers asking `IsAdTypeSupported` first, because the method is public and could be called directly. For a disabled type it logs with `Debug.LogWarning` and returns null, and it never reaches the switch or the cache. I choose a warning rather than falling through to the existing `Debug.LogError("Failed to request ad. " + adType)`. A switched-off type is a deliberate choice by the game, not a failure, and the two messages should be told apart in a log. The early return also means `_adsList` is never written for that type, which matches how the null-ad branch already leaves the cache alone.

Disabling a type has to take its cached ad out of circulation, or `FindCachedAd` would keep handing out an ad the game just switched off. I reuse `ClearCachedAd`, which stores null in the slot. Its comment already says the ad keeps its handlers. That is fine here: the provider does not own the ad's life cycle beyond the cache, and whoever holds a reference can still finish showing it. `_adsList` only exists after `Init`, so I clear only when it is not null. Before `Init` there is nothing to clear, and `Init` creates an empty list anyway.

I considered filtering in `FindCachedAd` instead of clearing on disable, so that a cached ad would come back when the type is re-enabled. That looks tempting, but an ad that sat in the cache while switched off may have expired on the native side. Also, the slot could not be refilled while the type is off, because `ReqeustNewAd` refuses it. Clearing is simpler and leaves one source of truth. After re-enabling, the next `ReqeustNewAd(adType, true)` fills the slot again as it does today. So `FindCachedAd` needs no change: with the clear on disable and the refusal in `ReqeustNewAd`, a disabled type's slot can only be empty.

Here is how one type behaves before and after. Say the game switches splash off and then calls `IsAdTypeSupported(AdType.Splash)`. Today that returns true. With the switch it returns false. `ReqeustNewAd(AdType.Splash, true)` today builds a `VivoSplashAd` from `_androidNative` and `_adsServiceInfo.splashAdsId` and puts it in the cache. With splash switched off, it logs "Ad type is disabled. Splash", returns null, and `FindCachedAd(AdType.Splash)` stays null. After `SetAdTypeEnabled(AdType.Splash, true)`, both calls behave exactly as they do now.

A second case is a reward video already cached when the game disables it. Before the call, `FindCachedAd(AdType.RewardVideo)` returns the `VivoRewardVideoAd`. After `SetAdTypeEnabled(AdType.RewardVideo, false)` it returns whatever `AdsList.GetAd` gives for an emptied slot, which today is what `ClearCachedAd` produces. The ad object itself is untouched. The fetcher singleton still holds the bridge from `Init`, which is unaffected. Calling the method twice with the same value is harmless, because adding to or removing from a `HashSet` is idempotent and clearing an empty slot is a no-op.

Callers keep working unchanged. No existing signature changes, and `IsAdTypeSupported`, `ReqeustNewAd`, `FindCachedAd` and `ClearCachedAd` give the same results as today while nothing is switched off. The new members are additions on the class only, not on `IAdsProvider`. I don't want to force every sibling provider to implement them, so the game has to reach them through the concrete `AdsProviderVivo`. I also update the header comment and the `ReqeustNewAd` summary, which currently says it "always builds a new ad". That would stop being true, and the header should mention the switch.

Tests should pin a few things down. First, a type disabled before `Init` is still disabled after `Init`, and disabling before `Init` does not throw. Second, `IsAdTypeSupported` flips with the switch for every type except FullScreenVideo, which stays false even after being "enabled". Third, `ReqeustNewAd` for a disabled type returns null and leaves `FindCachedAd` null even with `cached` true. Fourth, disabling a type with a cached ad empties the slot, and re-enabling followed by a cached request fills it again. Finally, `IsAdTypeEnabled` reports true by default for every value.

@@ -2,10 +2,13 @@
  * Creates ads from one shared native bridge and caches at most one ad per type. Init starts the
  * Unity-thread runner, makes the cache, loads the ad ids and starts the native SDK. It also hands
  * the bridge to the fetcher singleton, which reward videos use to build their native object.
- * ReqeustNewAd builds a fresh ad from the bridge and the id for the type. The find and clear
- * methods read and empty the cache slot.
+ * ReqeustNewAd builds a fresh ad from the bridge and the id for the type, unless the game has
+ * switched that type off. The find and clear methods read and empty the cache slot.
+ * SetAdTypeEnabled switches single types off and on at runtime; a switched-off type is reported
+ * as unsupported, is never built and loses its cached ad.
  */
 using System;
+using System.Collections.Generic;
 using Fancy.Ads.ThirdParty.Vivo;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
         private AdsServiceInfo _adsServiceInfo;
         private VivoAndroidNative _androidNative;
         private AdsList<VivoBaseAd> _adsList;
+        // Types the game has switched off. Kept outside the cache so it can be filled before Init.
+        private readonly HashSet<AdType> _disabledAdTypes = new HashSet<AdType>();
 
         public bool IsAvailable()
         {
@@ -24,8 +29,14 @@
 
         public bool IsAdTypeSupported(AdType adType)
         {
-            // FullScreenVideo is the only refused type; ReqeustNewAd has no object for it.
+            // FullScreenVideo is always refused; ReqeustNewAd has no object for it. Other types
+            // are refused only while the game has switched them off.
             if (adType == AdType.FullScreenVideo)
+            {
+                return false;
+            }
+
+            if (_disabledAdTypes.Contains(adType))
             {
                 return false;
             }
@@ -54,11 +65,18 @@
         }
 
         /// <summary>
-        /// Always builds a new ad. It needs Init to have run, because the ids and the bridge come
-        /// from there.
+        /// Builds a new ad, unless the type is switched off; then it logs a warning and returns
+        /// null without touching the cache. It needs Init to have run, because the ids and the
+        /// bridge come from there.
         /// </summary>
         public AbstractAd ReqeustNewAd(AdType adType, bool cached)
         {
+            if (_disabledAdTypes.Contains(adType))
+            {
+                Debug.LogWarning("Ad type is disabled. " + adType);
+                return null;
+            }
+
             VivoBaseAd ad = null;
             switch (adType)
             {
@@ -113,5 +131,35 @@
             // Storing null only empties the slot; the ad keeps its handlers.
             _adsList.SetAd(null, adType);
         }
+
+        /// <summary>
+        /// Switches one ad type off or back on. It may be called before Init. Switching a type off
+        /// also empties its cache slot, so FindCachedAd stops handing out that ad. Switching it
+        /// on again does not make FullScreenVideo supported.
+        /// </summary>
+        public void SetAdTypeEnabled(AdType adType, bool enabled)
+        {
+            if (enabled)
+            {
+                _disabledAdTypes.Remove(adType);
+                return;
+            }
+
+            _disabledAdTypes.Add(adType);
+            // Before Init there is no cache yet, and Init starts with an empty one.
+            if (_adsList != null)
+            {
+                ClearCachedAd(adType);
+            }
+        }
+
+        /// <summary>
+        /// Whether the game has left this type switched on. Every type is on until it is switched
+        /// off; use IsAdTypeSupported to learn whether the provider can serve it at all.
+        /// </summary>
+        public bool IsAdTypeEnabled(AdType adType)
+        {
+            return !_disabledAdTypes.Contains(adType);
+        }
     }
 }
